When a migration step is turned down, its caller learns only that it failed. A database file that is absent, one whose version is below the accepted range, one that is already past it, and a subclass vetoing the step for its own reasons all end in the same Fail status and the same false. Callers should be able to ask a step why it was accepted or refused, which version was read, and get a short readable sentence about it, already while the failure is being reported. Which steps run, and what they return, must stay as it is.

CheckCondition answers with a bare bool. It resolves the sandbox path, returns false if the file is not there, otherwise reads the version into _currentFileVection and returns whether that version lies between _minFileVersion and _maxFileVersion. StartAction turns a false answer into OnActionComplete(ActionStatus.Fail) and returns false. Everything the check has learned by then is dropped, except the version, and that sits in a private field.

This matters because the refusals mean very different things. A version above the range is usually the healthy case: the file has been migrated before and there is nothing to do. A missing file is probably normal on a fresh install. A version below the range suggests that an earlier step never ran, which is worth somebody's attention. Today a caller that wants to separate these has to repeat the file lookup and the version read itself, with bounds that are protected.

Take a step with range -1 to -1 on a file whose version reads 0. Under the present lines 0 >= -1 holds and 0 <= -1 does not, so CheckCondition returns false and StartAction reports Fail. With the file deleted, CheckCondition returns false at the File.Exists test, and StartAction again reports Fail. The two runs look identical from outside. Under the new lines both still return false and still report Fail, but the first leaves VersionTooNew with a checked version of 0, and the second leaves FileMissing with no version at all.

I want this to be purely additional. The obvious alternative is to raise a different status for a harmless skip, but whoever listens for ActionStatus.Fail today would then get something else, and I would have to check every listener first. Changing the return type of CheckCondition is worse, since it is an override and DeepLinkMigrations, among others, overrides it in turn. So the bool and the status stay, and the reason is kept beside them as state that can be read afterwards.

The reason is an enum nested in the class, so it adds no new name to the namespace. NotChecked comes first, which makes it the default of a fresh instance without any work in the constructor. The others are FileMissing, VersionTooOld, VersionTooNew, RefusedByOverride and Accepted. LastCheckOutcome exposes the value read-only, because only the check itself should decide it.

The range comparison moves into a small helper that returns one of three values. It tests version < _minFileVersion first, then version > _maxFileVersion, and otherwise accepts. That is the exact complement of the present inclusive test, so equal bounds still admit exactly one version. If someone passes a minimum greater than the maximum, nothing was accepted before and nothing is accepted now; every version then falls on one side or the other.

Subclasses are the awkward part. PersistentPrefsMigration and QuestConditionMigrationAction call base.CheckCondition() and bail out if it is false, and they probably go on to conditions of their own. If the base accepts and the override then says no, the base has already recorded Accepted, which would be misleading. An override might also never call the base, in which case nothing is recorded at all.

StartAction is the right place to settle that, because it is the one that sees the final answer of the virtual call. If the answer is true, the outcome becomes Accepted whatever the base has recorded. If it is false while the record says Accepted or NotChecked, the base did not refuse, so the override did, and the outcome becomes RefusedByOverride. If it is false and the record already holds a file or version reason, that reason is kept. No subclass needs touching for this to work.

Stale state is the other trap. An instance can be checked more than once, and an override that skips the base would leave the previous run's reason in place. Hence both StartAction and the base CheckCondition first forget the last check. Doing it in the base method also covers a direct call, and a version read that throws: the record then says NotChecked instead of repeating an older answer.

The version needs its own care. _currentFileVection is a plain int, so its default of 0 is indistinguishable from a file that really has version 0. Making the field nullable is tempting, but the comment on it says that ApplyMigration relies on it, and a comparison against null is always false, which could change what happens for an override that never calls the base check. I keep the int exactly as it is and add a flag that says whether the last check read it. CheckedFileVersion returns null when the flag is off. The field itself is still left untouched when the file is absent, as the comment on CheckCondition says.

The property is deliberately the version as the check read it, not the version after the migration. After a successful step from -1 to 0 it still says -1, which is what goes with the outcome beside it. I put that in its comment, because a reader could easily expect the opposite.

Timing matters too. Listeners are called from within OnActionComplete, so the outcome has to be settled before the Fail status goes out. With that order a listener holding the step can call DescribeLastCheck and get, for a file called uds with version 0 and an upper bound of -1, the text "uds: version 0 is above -1". For a refusal by an override the sentence names the concrete type, since that is where the reader has to look next. The method returns a string and writes nothing, so each caller decides what to do with it.

One limit remains. A direct call to an overridden CheckCondition, without StartAction, can leave Accepted although the override returned false, because only the base part has written the record. Closing that gap would take a second virtual method and a change in every subclass that overrides CheckCondition, which I think is too much for what it gives. The comment on LastCheckOutcome states the limit instead.

A test should pin down each refusal with its bool, its status and its outcome: a missing file, versions one below and one above the range, and both bounds accepted. It should use a subclass that vetoes after a passing base check and one that never calls the base, both ending in RefusedByOverride. It should read the outcome from inside the completion callback, and it should run one instance twice, first with the file present and then without it, to see that CheckedFileVersion goes back to null.

@@ -1,6 +1,8 @@
 /*
  * Runs a database-file migration step only when the file's stored version falls in a given range.
- * CheckCondition looks for the file in the sandbox, reads its version and keeps it in a field.
+ * CheckCondition looks for the file in the sandbox, reads its version and keeps it in a field,
+ * together with the reason for its answer, which callers read through LastCheckOutcome,
+ * CheckedFileVersion and DescribeLastCheck.
  * StartAction calls CheckCondition first, reporting Fail and returning false when the check fails,
  * and otherwise hands over to ApplyMigration, which subclasses replace with their own work. The
  * nested SomeCommonMigrations class builds preconfigured instances of those subclasses for one
@@ -16,6 +18,20 @@
     public class MigrationConditionAction : ConditionAction
     {
         /// <summary>
+        /// Why the last check accepted or refused the migration. RefusedByOverride means that the
+        /// file and its version were not the obstacle, but a subclass's own CheckCondition was.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            NotChecked,
+            FileMissing,
+            VersionTooOld,
+            VersionTooNew,
+            RefusedByOverride,
+            Accepted
+        }
+
+        /// <summary>
         /// The range is inclusive, since CheckCondition compares with &gt;= and &lt;=, so equal min
         /// and max admit exactly one version. _fileName is a bare name that FileUtils resolves to a
         /// sandbox path.
@@ -38,6 +54,12 @@
         /// CheckCondition has run, which StartAction ensures.
         /// </summary>
         private int _currentFileVection;
+
+        /// <summary>
+        /// _fileVersionRead tells a version that was really read from the default value above.
+        /// </summary>
+        private bool _fileVersionRead;
+        private CheckOutcome _lastCheckOutcome = CheckOutcome.NotChecked;
 
 
         /// <summary>
@@ -93,6 +115,46 @@
 
         }
 
+        /// <summary>
+        /// Settled before StartAction reports its status. After a direct call to CheckCondition it
+        /// covers only the file and the version range, not the conditions a subclass adds.
+        /// </summary>
+        public CheckOutcome LastCheckOutcome
+        {
+            get { return _lastCheckOutcome; }
+        }
+
+        /// <summary>
+        /// The version as the last check read it, not the one a migration wrote afterwards. Null
+        /// when the last check read no version.
+        /// </summary>
+        public int? CheckedFileVersion
+        {
+            get { return _fileVersionRead ? (int?)_currentFileVection : null; }
+        }
+
+        /// <summary>
+        /// One readable sentence about LastCheckOutcome.
+        /// </summary>
+        public string DescribeLastCheck()
+        {
+            switch (_lastCheckOutcome)
+            {
+                case CheckOutcome.FileMissing:
+                    return string.Format("{0}: file is not in the sandbox", _fileName);
+                case CheckOutcome.VersionTooOld:
+                    return string.Format("{0}: version {1} is below {2}", _fileName, _currentFileVection, _minFileVersion);
+                case CheckOutcome.VersionTooNew:
+                    return string.Format("{0}: version {1} is above {2}", _fileName, _currentFileVection, _maxFileVersion);
+                case CheckOutcome.RefusedByOverride:
+                    return string.Format("{0}: refused by {1}", _fileName, GetType().Name);
+                case CheckOutcome.Accepted:
+                    return string.Format("{0}: migration accepted", _fileName);
+                default:
+                    return string.Format("{0}: not checked yet", _fileName);
+            }
+        }
+
         protected string TempFileName
         {
             get { return string.Format(_fileName + "Temp", new object[]{ }); }
@@ -113,25 +175,59 @@
 
         /// <summary>
         /// When the file is absent it returns false without touching the cached version. Otherwise
-        /// it reads and caches the version, then tests it against the range.
+        /// it reads and caches the version, then tests it against the range. Either way the reason
+        /// is left in LastCheckOutcome.
         /// </summary>
         public override bool CheckCondition()
         {
+            ForgetLastCheck();
+
             var path = FileUtils.GetSandBoxPathToFile(_fileName);
             if (!File.Exists(path))
             {
+                _lastCheckOutcome = CheckOutcome.FileMissing;
                 return false;
             }
 
-
             _currentFileVection = FileUtils.GetFileVersion(_fileName);
-
-            return _currentFileVection >= _minFileVersion && _currentFileVection <= _maxFileVersion;
+            _fileVersionRead = true;
+            _lastCheckOutcome = CompareWithRange(_currentFileVection);
+
+            return _lastCheckOutcome == CheckOutcome.Accepted;
+        }
+
+        private CheckOutcome CompareWithRange(int version)
+        {
+            if (version < _minFileVersion)
+            {
+                return CheckOutcome.VersionTooOld;
+            }
+
+            return version > _maxFileVersion ? CheckOutcome.VersionTooNew : CheckOutcome.Accepted;
+        }
+
+        private void ForgetLastCheck()
+        {
+            _fileVersionRead = false;
+            _lastCheckOutcome = CheckOutcome.NotChecked;
         }
 
         public override bool StartAction()
         {
-            if (!CheckCondition())
+            // An override may never call the base check, so the previous reason is dropped here too.
+            ForgetLastCheck();
+
+            var accepted = CheckCondition();
+            if (accepted)
+            {
+                _lastCheckOutcome = CheckOutcome.Accepted;
+            }
+            else if (_lastCheckOutcome == CheckOutcome.Accepted || _lastCheckOutcome == CheckOutcome.NotChecked)
+            {
+                _lastCheckOutcome = CheckOutcome.RefusedByOverride;
+            }
+
+            if (!accepted)
             {
                 OnActionComplete(ActionStatus.Fail);
                 return false;
